A ZVM log id can be read from a file name, but nothing leads back the other way. Code that holds only an id and needs the file has to spell out the log.<n>.csv or log.<n>.zip convention again, and that second spelling can drift from the one used for recognition.

An id should be able to give its standard file name, and the path of that file inside a given directory. Recognition and naming should rest on one statement of the convention. Which names are recognised today, and what they yield, must stay exactly the same.

The class works in one direction only. CheckLogFileId takes a name, looks at its extension, runs one of two regular expressions and returns a number with a zipped flag. Once that is done the name is gone, and the only text an id can offer is ToString, which is meant for people: for number 12 with the flag set it returns "num=12 zipped=True". Nobody can open a file with that.

The need for the reverse is real in the program. SiteLogCollector has a GetZvmArchiveLogFilePath method that takes the logs directory and an id, so somewhere behind it the archive name is probably put together by hand from the number. That is knowledge this class already owns, and any second copy of it has to be kept in step manually. I leave that caller alone here; moving it over is a sensible follow-up once its exact path format has been checked.

Even within the class the convention is scattered. The extension ".zip" appears in the comparison and again inside a pattern, ".csv" does the same, and the "log" prefix sits in both patterns. If I simply add a method that builds a name, I create a third spelling of each. So I want the prefix and the two extensions as private constants, with the comparisons, the pattern and the new naming code all drawing on them.

With that in place the two private matching methods differ only in the extension and in the flag they pass to the constructor. I fold them into a single MatchLogFileId that takes the flag, and a tiny ExtensionFor helper picks the extension from it. The same helper serves GetFileName, so the flag is translated into an extension in exactly one place. Keeping two methods would also work, but each would then assemble the same pattern from the same constants, which is the duplication I am trying to get rid of.

The delicate part is that recognition must not shift. Today the zipped pattern is "^log.([0-9]+).zip" with unescaped dots and no end anchor. The constant carries its leading dot, so gluing "^", the prefix, ".([0-9]+)" and the extension together yields that very same string, and the csv case works out likewise. It is tempting to run the extension through Regex.Escape or to add a "$", but the first would stop the pattern matching "log_12xcsv.bak" and either one is a change in matching that nobody asked for. The comment that explains this looseness moves along with the pattern and now also says that the extension is deliberately left unescaped.

Looseness has a consequence for the new direction that I have to be honest about. "log.12.zip" gives number 12 with the flag set, and GetFileName then returns "log.12.zip", the same text. But "log_12.csv" is recognised too, since the dot matches any character, and its id yields "log.12.csv". In the same way "log.007.csv" parses to 7 and comes back as "log.7.csv". The id stores only a number and a flag, so it can give the standard name but not necessarily the one it was read from.

One alternative is to keep the source name inside the id and hand that back. I decide against it: an id built directly through the constructor has no source name, so the property would be empty for some ids and filled for others. Two ids that count as equal could also report different names. A standard name computed from the number and the flag is the same for equal ids, and the documentation comment on GetFileName warns about the variants above.

For the number I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive numbers the current culture would most likely give the same digits, yet a file name should not depend on regional settings even in principle. The constructor accepts negative numbers, and such an id would produce something like "log.-1.csv", which the pattern rejects. No recognised name can lead there, because the pattern admits digits only, so I add no check for it.

The path variant is thin: GetFilePath passes the directory and the standard name to Path.Combine. For directory "logs" and the id with number 3 and no flag it gives "logs", the platform's separator and "log.3.csv". A null directory makes Path.Combine throw its usual ArgumentNullException, which is the right answer. Neither method touches the disk, and the comment says that the file need not exist.

Tests should pin the round trip first: for both flag values and a few numbers including 0, CheckLogFileId applied to GetFileName returns an equal id. Next come the two variants, "log_12.csv" and "log.007.csv", with their standard names. Finally a handful of recognition cases should guard the shared pattern: "log.12.csv" and "log.12.zip" give 12 with the proper flag, "log.3.ZIP" still gives null because the extension comparison stays case-sensitive, and a digit run too long for int still throws OverflowException.

@@ -2,8 +2,11 @@
  * Identifies numbered ZVM log files from names such as log.<n>.csv or log.<n>.zip. The result is a
  * number plus a zipped flag, or null when the name does not fit. Two ids are equal when both the
  * number and the flag match, and ZvmLogFileSorter uses these ids to filter and order log files.
+ * An id can also be turned back into the standard file name for its number and flag. The naming
+ * convention is kept in the constants below and serves both directions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -11,6 +14,10 @@
 {
     internal class ZvmLogFileId : IEquatable<ZvmLogFileId>
     {
+        private const string FileNamePrefix = "log";
+        private const string NormalExtension = ".csv";
+        private const string ZippedExtension = ".zip";
+
         public ZvmLogFileId(int number, bool isZipped)
         {
             Number = number;
@@ -54,6 +61,28 @@
         }
 
         /// <summary>
+        /// Gets the standard name of the log file with this id, such as log.12.csv or log.12.zip.
+        /// An id read from a variant such as "log_12.csv" or "log.007.csv" gives the standard name,
+        /// not the name it was read from.
+        /// </summary>
+        /// <returns>file name without a path</returns>
+        public string GetFileName()
+        {
+            string number = Number.ToString(CultureInfo.InvariantCulture);
+            return FileNamePrefix + "." + number + ExtensionFor(IsZipped);
+        }
+
+        /// <summary>
+        /// Gets the path of the log file with this id inside a directory. The file need not exist.
+        /// </summary>
+        /// <param name="directory">directory that holds the ZVM logs</param>
+        /// <returns>directory combined with the standard file name</returns>
+        public string GetFilePath(string directory)
+        {
+            return Path.Combine(directory, GetFileName());
+        }
+
+        /// <summary>
         /// Check if fileName has enough attributes to be part of ZVM logs, if not returns null
         /// </summary>
         /// <param name="filePath">name of a log file (possibly path specified, too)</param>
@@ -71,38 +100,35 @@
             }
             // The extension test is case-sensitive even though the patterns ignore case. For
             // example, "log.3.ZIP" returns null here.
-            if (extension.Equals(".zip"))
+            if (extension.Equals(ZippedExtension))
             {
-                return CheckZippedLogFileId(fileName);
+                return MatchLogFileId(fileName, true);
             }
-            if (extension.Equals(".csv"))
+            if (extension.Equals(NormalExtension))
             {
-                return CheckNormalLogFileId(fileName);
+                return MatchLogFileId(fileName, false);
             }
             return null;
         }
 
-        private static ZvmLogFileId CheckNormalLogFileId(string fileName)
+        private static ZvmLogFileId MatchLogFileId(string fileName, bool isZipped)
         {
-            // The dots in the pattern are not escaped and the end is not anchored. So "log.12.csv"
-            // gives 12, and "log_12xcsv.bak" would also match the pattern. A digit run longer than
-            // int allows makes int.Parse throw OverflowException.
-            Match m = Regex.Match(fileName, @"^log.([0-9]+).csv", RegexOptions.IgnoreCase);
+            // The dots in the pattern, including the one in the extension, are deliberately not
+            // escaped and the end is not anchored. So "log.12.csv" gives 12, and "log_12xcsv.bak"
+            // would also match the csv pattern. A digit run longer than int allows makes int.Parse
+            // throw OverflowException.
+            string pattern = "^" + FileNamePrefix + ".([0-9]+)" + ExtensionFor(isZipped);
+            Match m = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase);
             if (!m.Success)
             {
                 return null;
             }
-            return new ZvmLogFileId(int.Parse(m.Groups[1].Value), false);
+            return new ZvmLogFileId(int.Parse(m.Groups[1].Value), isZipped);
         }
 
-        private static ZvmLogFileId CheckZippedLogFileId(string fileName)
+        private static string ExtensionFor(bool isZipped)
         {
-            Match m = Regex.Match(fileName, @"^log.([0-9]+).zip", RegexOptions.IgnoreCase);
-            if (!m.Success)
-            {
-                return null;
-            }
-            return new ZvmLogFileId(int.Parse(m.Groups[1].Value), true);
+            return isZipped ? ZippedExtension : NormalExtension;
         }
     }
 }
